When a stage is cleared, the handling for "last stage of the last chapter" and "last stage of any other chapter" repeats the same progress saving word for word, and differs only in which panel opens. The three delayed panel openers for clear, all-clear and die are also copies of each other, and the check for a chapter's last stage is written out in more than one place. Any fix to the chapter-end saving has to be made twice. Please consolidate this so each rule is written once, with the same saved progress, panels and timing as today.

In clear, the first branch tests that EndStage[Chapter_Num] equals Stage_Num and that EndChapter equals Chapter_Num + 1. The else-if tests the first half of that condition again. Both bodies set SaveStage to 0 and raise SaveChapter to Chapter_Num + 1 when the stored value is at or below Chapter_Num. They differ only in their last line: one starts "AllClearUICall" and the other "ClearUICall". So the chapter-end bookkeeping exists twice, and a change to how progress unlocks could easily be made in one copy and missed in the other.

The three coroutines ClearUICall, AllClearUICall and DieUICall have the same shape. Each waits 1.5 seconds and then activates one panel field. They are started by string name from die and clear. The expression EndStage[Chapter_Num] == Stage_Num also turns up in NextStage, where it decides between loading the next chapter's first stage and the next stage of the current chapter.

I want one chapter-end test. The plan is to restructure clear as a single if on "last stage of this chapter": save the progress once, then choose between UI_AllClear and UI_Clear with an inner check of EndChapter == Chapter_Num + 1. The mid-chapter else branch keeps its SaveStage logic unchanged. A small IsLastStageOfChapter method holds the comparison, and NextStage uses it too, so both places read the same definition of a chapter's end. The three coroutines become one that takes the panel to open. die and clear then pass UI_Die, UI_Clear or UI_AllClear.

Another option is to keep the two top branches and move their shared body into a save method. That still leaves the condition duplicated and a three-way if whose first two arms differ only in the panel. Nesting the last-chapter check inside the chapter-end branch shows the real structure: the saving does not depend on whether this is the final chapter, only the panel does. For the coroutines I pass the GameObject and call StartCoroutine with the enumerator instead of a string name. That removes three near-identical methods, and the compiler now checks the reference that a string name used to hide. Nothing stops these coroutines by name, as far as I can tell, so losing the string form should cost nothing. I keep the 1.5-second WaitForSeconds, so the delay still runs on scaled time exactly as before.

Order of effects matters for keeping behaviour identical. In the chapter-end case today, the PlayerPrefs writes happen first and the coroutine starts afterwards, and sn_clear is instantiated before either. The restructured branch keeps that order. The inner choice of panel only swaps which object is passed in. The stale comment above the branch described two separate cases, so it has to be rewritten to describe the merged branch.

Take the stage data a host sets up: EndStage { 3, 2 } and EndChapter 2. Clearing stage_1-2 gives Chapter_Num 1 and Stage_Num 2. EndStage[1] is 2, so today the first branch matches because EndChapter 2 equals 1 + 1. SaveStage becomes 0, SaveChapter rises to 2 if it was 1 or less, and UI_AllClear opens after 1.5 seconds. Under the new lines the chapter-end test passes, the same two writes happen, and the inner check 2 == 1 + 1 picks UI_AllClear. Clearing stage_0-3 gives EndStage[0] of 3, equal to Stage_Num. EndChapter 2 is not 0 + 1, so today the else-if runs, SaveChapter rises to 1, and UI_Clear opens. The new code takes the outer branch, writes the same values, and the inner check fails, so UI_Clear opens. In NextStage, stage_0-3 still loads stage_1-1 and stage_0-2 still loads stage_0-3.

The edge cases are the same as before. A Chapter_Num past the end of EndStage throws the same index error in the same place, because the helper does the identical lookup. die keeps showing the banner, starting the delayed panel and instantiating sn_die in the same order.

A test should pin down the PlayerPrefs values after clearing a final-chapter stage, a chapter-end stage and a mid-chapter stage. It should check that the matching panel is active after the delay and the others are not, and that UI_Die is active after die.

@@ -109,7 +109,7 @@
 			AdmobScript.bannerView.Show();
 		}
 
-		StartCoroutine("DieUICall");
+		StartCoroutine(ShowPanelAfterDelay(UI_Die));
 		Instantiate(sn_die);
 	}
 
@@ -144,9 +144,9 @@
 
 		Instantiate(sn_clear);
 
-		// The last stage of the last chapter shows the all-clear panel; the last stage of any
-		// other chapter unlocks the next chapter and resets SaveStage.
-		if(EndStage[Chapter_Num] == Stage_Num && EndChapter == Chapter_Num +1)
+		// The last stage of any chapter unlocks the next chapter and resets SaveStage; when that
+		// chapter is also the last one, the all-clear panel opens instead of the clear panel.
+		if(IsLastStageOfChapter())
 		{
 			PlayerPrefs.SetInt("SaveStage", 0);
 			if(PlayerPrefs.GetInt("SaveChapter") <= Chapter_Num)
@@ -154,17 +154,14 @@
 				PlayerPrefs.SetInt("SaveChapter",Chapter_Num+1);
 			}
 
-			StartCoroutine("AllClearUICall");
-		}
-		else if(EndStage[Chapter_Num] == Stage_Num)
-		{
-			PlayerPrefs.SetInt("SaveStage", 0);
-			if(PlayerPrefs.GetInt("SaveChapter") <= Chapter_Num)
-			{
-				PlayerPrefs.SetInt("SaveChapter",Chapter_Num+1);
-			}
-
-			StartCoroutine("ClearUICall");
+			if(EndChapter == Chapter_Num +1)
+			{
+				StartCoroutine(ShowPanelAfterDelay(UI_AllClear));
+			}
+			else
+			{
+				StartCoroutine(ShowPanelAfterDelay(UI_Clear));
+			}
 		}
 		else
 		{
@@ -178,27 +175,20 @@
 				}
 			}
 
-			StartCoroutine("ClearUICall");
-		}
-	}
-
-	IEnumerator ClearUICall()
+			StartCoroutine(ShowPanelAfterDelay(UI_Clear));
+		}
+	}
+
+	bool IsLastStageOfChapter()
+	{
+		return EndStage[Chapter_Num] == Stage_Num;
+	}
+
+	// Opens the given result panel 1.5 seconds after die or clear.
+	IEnumerator ShowPanelAfterDelay(GameObject panel)
 	{
 		yield return new WaitForSeconds(1.5f);
-		UI_Clear.SetActive(true);
-	}
-	
-	IEnumerator AllClearUICall()
-	{
-
-		yield return new WaitForSeconds(1.5f);
-		UI_AllClear.SetActive(true);
-	}
-
-	IEnumerator DieUICall()
-	{
-		yield return new WaitForSeconds(1.5f);
-		UI_Die.SetActive(true);
+		panel.SetActive(true);
 	}
 
 	void Restart()
@@ -210,7 +200,7 @@
 	{
 
 		// At a chapter's last stage, e.g. EndStage[0] of 10 on stage_0-10, this loads stage_1-1.
-		if(EndStage[Chapter_Num] == Stage_Num)
+		if(IsLastStageOfChapter())
 		{
 			Application.LoadLevel("stage_" + (Chapter_Num+1) + "-1");
 		}
